The saved room login history only ever grows. Every new room a user joins is put at the front of the LoginInfo section, and nothing removes it. The join pages load the whole list into their history, so it gets longer and longer. Users also have no way to forget one room or clear the history.

The history should keep only a bounded number of the most recent rooms, dropping the oldest. Reads should respect the same bound even for files written before this change. It should also be possible to remove a single room or wipe the whole history, with the section still encrypted on every save.

Today AddUpdateLoginInfo opens the exe configuration and looks up the LoginInfo section. It either creates the section with the new entry or removes any entry with the same RoomId and inserts the new one at index 0. Then it protects the section with the DPAPI provider, sets ForceSave and saves. Nothing in that path ever shrinks the collection. The only removal is the one that replaces an entry for a room id that is already there, so every distinct room id ever saved stays in the file for good.

ReadLoginInfos copies the whole collection into a list with Cast and ToList. The join pages call AddUpdateLoginInfo with new LoginInfoConfigElement(roomid, password, nickname) and then load ReadLoginInfos into history_roomids. So whatever the file holds ends up in the UI history, and it is also decrypted on every read. The class offers no public way to take an entry back out. The collection type has Remove, RemoveAt and Clear, but no SettingManager method uses them to persist a smaller history.

I want two things. First, a fixed upper bound on the history, enforced where entries are written and again where they are read. Second, explicit operations to forget one room and to clear everything. The bound gets a public constant, MaxLoginInfoCount, next to the appSettings key constants. Ten is a reasonable size for a drop-down of recent rooms. Making it a named constant rather than a literal lets tests and any future settings UI refer to the same number.

For the write side, the natural place is right after the if/else chain in AddUpdateLoginInfo, before the save. At that point the just-saved entry is at index 0 in every branch. That holds for a fresh section, for an empty section, and after Insert(0, loginInfo). So trimming from the end with RemoveAt(Count - 1) while Count exceeds MaxLoginInfoCount can only drop the oldest entries, never the one being saved. A loop rather than a single removal matters. A file written before the bound existed may already hold far more than ten entries, and the first save afterwards should bring it all the way down in one go.

I considered trimming only on read and leaving the file alone. That would hide the growth without fixing it, because the section would keep growing and every read would still have to decrypt all of it. I also considered trimming only on write. Then a long legacy file would show its full history until the user happened to save a login again. Doing both is cheap: Take(MaxLoginInfoCount) in ReadLoginInfos keeps the newest entries because the stored order is newest first, and the write path makes the file itself converge.

Here is an example of the difference. Take a history that already holds ten rooms, A through J in that order, and the user joins a new room K. Under the present lines the section ends up as K, A, B, … J, eleven entries, and the next read returns all eleven. Under the new lines the insert gives the same eleven, then the loop removes J. The file and the next ReadLoginInfos both hold K, A … I, ten entries. Saving an existing room C into that full list still gives C, A, B, D … J. That is still ten entries and nothing is dropped, since the replace-and-move-to-front behaviour is unchanged.

For forgetting one room I add RemoveLoginInfo(string roomId). It opens the configuration the same way and fetches the section. It uses the collection's string indexer, which calls BaseGet by key, to check that an entry with that RoomId exists. Then it calls the collection's Remove(String), which removes by key. It returns a bool, so a caller can tell "removed and saved" apart from "nothing to remove". A missing section, an unknown room id, or a ConfigurationErrorsException all give false. The exception path prints the same console message as the other writers, to stay consistent with how this class already reports failures. A null roomId also returns false straight away, since a keyed lookup with a null key would throw something other than ConfigurationErrorsException.

For clearing I add ClearLoginInfos. It calls the collection's Clear and saves. I deliberately keep the section in the file rather than removing it from configFile.Sections. An empty section is already handled by AddUpdateLoginInfo's Count == 0 branch, so the next save just adds to it. Keeping it also means the encrypted section stays where it was instead of being dropped and recreated. If there is no section at all, there is nothing to clear and the method returns without touching the file.

With three methods now writing the section, the protect-then-save sequence would be copied three times. A copy that forgot the ProtectSection call would write passwords to disk in plain text. So I move the existing sequence unchanged into a private helper, SaveLoginInfoSection, which all three writers call. The sequence is the IsProtected check, ProtectSection("DataProtectionConfigurationProvider"), ForceSave = true, and Save(ConfigurationSaveMode.Modified). Its behaviour for AddUpdateLoginInfo is exactly what it is today, and the helper keeps the explanatory comments. I place it at the end of the class so it sits apart from the public API.

One subtlety is how the collection records removals. LoginInfoCollection uses AddRemoveClearMap, so when it serialises after removals it may write clear or remove child tags rather than only listing the remaining adds. Those tag names are already declared on LoginInfoSection, so the stored format stays one the loader understands. I am not introducing any new attribute or element. The existing Remove path in AddUpdateLoginInfo already relies on this.

The doc comments need to follow the behaviour. The file header currently describes the section only as keyed by room id, newest first, and encrypted before saving. It should now also say the history is bounded and can be pruned. The AddUpdateLoginInfo summary should give the full-history example. The ReadLoginInfos summary should state that it returns at most MaxLoginInfoCount entries, and the comment above the Cast should explain why Take keeps the newest ones.

None of the existing callers need to change. AddUpdateLoginInfo keeps its signature and still swallows ConfigurationErrorsException. ReadLoginInfos still returns a fresh List<LoginInfoConfigElement>, and it can only be shorter than before when a file holds more than the bound. The appSettings methods and ReadUserUUID are untouched.

Tests should pin the following. Saving eleven distinct rooms leaves exactly ten, with the last saved first and the first saved gone. Saving an existing room in a full history drops nothing and moves it to the front. ReadLoginInfos on a hand-written section of fifteen entries returns the first ten. RemoveLoginInfo returns true and removes only the named room when it exists, and returns false without error for an unknown id or when the section is absent. ClearLoginInfos leaves an empty section after which AddUpdateLoginInfo produces a one-entry history. After each of these writes, the section's SectionInformation.IsProtected should still report true when the configuration is reopened.

@@ -3,8 +3,9 @@
  * back to a caller default when a key is missing, unreadable or unparsable. Writes open the config
  * file, change it, save it and refresh the cached section so later reads see the new value. Login
  * entries live in a custom "LoginInfo" section keyed by room id, with the latest saved entry
- * first, and that section is encrypted before it is saved. The user id is generated on its first
- * read and persisted through the same appSettings write path.
+ * first. The history keeps at most MaxLoginInfoCount entries, dropping the oldest ones, and single
+ * rooms or the whole history can be forgotten again. That section is encrypted before every save.
+ * The user id is generated on its first read and persisted through the same appSettings write path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public const string KeyUserUUID = "UserUUID";
 
         /// <summary>
+        /// Largest number of login entries kept in the LoginInfo section. Saving a new room when
+        /// the history is full drops the oldest entry, and reads never return more than this.
+        /// </summary>
+        public const int MaxLoginInfoCount = 10;
+
+        /// <summary>
         /// Returns the raw value, or an empty string when the key is missing or reading the config
         /// throws.
         /// </summary>
@@ -158,7 +165,8 @@
 
         /// <summary>
         /// Returns a new list that may be empty; a missing section or a config error both give an
-        /// empty list.
+        /// empty list. At most MaxLoginInfoCount entries are returned, so a file that still holds a
+        /// longer history is cut to its newest entries.
         /// </summary>
         public static List<LoginInfoConfigElement> ReadLoginInfos()
         {
@@ -170,8 +178,10 @@
                 if (loginInfoSection != null)
                 {
                     // Cast copies the untyped collection into a typed list in stored order, with
-                    // the most recently saved entry first.
-                    loginInfos = loginInfoSection.LoginInfo.Cast<LoginInfoConfigElement>().ToList();
+                    // the most recently saved entry first, so Take keeps the newest entries.
+                    loginInfos = loginInfoSection.LoginInfo.Cast<LoginInfoConfigElement>()
+                        .Take(MaxLoginInfoCount)
+                        .ToList();
                 }
                 return loginInfos;
             }
@@ -183,7 +193,9 @@
 
         /// <summary>
         /// Keeps one entry per room id and moves the saved entry to the front. For example, [A, B,
-        /// C] saving B gives [B, A, C], and saving a new D gives [D, A, B, C].
+        /// C] saving B gives [B, A, C], and saving a new D gives [D, A, B, C]. When the list then
+        /// holds more than MaxLoginInfoCount entries, the oldest ones at the end are dropped, so a
+        /// full history [A .. J] saving a new K gives [K, A .. I].
         /// </summary>
         public static void AddUpdateLoginInfo(LoginInfoConfigElement loginInfo)
         {
@@ -217,16 +229,69 @@
                     }
                     loginInfoSection.LoginInfo.Insert(0, loginInfo);
                 }
-                // Encrypts the section with the Windows DPAPI provider so the stored passwords are
-                // not written as plain text.
-                if (!loginInfoSection.SectionInformation.IsProtected)
-                {
-                    loginInfoSection.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
-                }
-                // Forces the section to be written even when the config system does not see it as
-                // modified, for example right after protection is applied.
-                loginInfoSection.SectionInformation.ForceSave = true;
-                configFile.Save(ConfigurationSaveMode.Modified);
+                // The saved entry sits at index 0 in every branch, so trimming from the end drops
+                // only the oldest rooms and never the one just saved. A loop also shortens an
+                // older, longer history in a single save.
+                while (loginInfoSection.LoginInfo.Count > MaxLoginInfoCount)
+                {
+                    loginInfoSection.LoginInfo.RemoveAt(loginInfoSection.LoginInfo.Count - 1);
+                }
+                SaveLoginInfoSection(configFile, loginInfoSection);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                Console.WriteLine("Error writing app settings");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved login of one room. Returns true when an entry for roomId was found
+        /// and the section was saved without it; a null room id, a missing section, an unknown
+        /// room id or a config error give false and leave the file unchanged.
+        /// </summary>
+        public static bool RemoveLoginInfo(string roomId)
+        {
+            if (roomId == null)
+            {
+                return false;
+            }
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var loginInfoSection = (LoginInfoSection)configFile.Sections["LoginInfo"];
+                if (loginInfoSection == null || loginInfoSection.LoginInfo[roomId] == null)
+                {
+                    return false;
+                }
+                // Removes by RoomId key, the same key the collection uses for its map.
+                loginInfoSection.LoginInfo.Remove(roomId);
+                SaveLoginInfoSection(configFile, loginInfoSection);
+                return true;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                Console.WriteLine("Error writing app settings");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every saved login. The section itself stays in the file, empty and still
+        /// encrypted, so a later AddUpdateLoginInfo starts a fresh history. A missing section
+        /// leaves the file untouched.
+        /// </summary>
+        public static void ClearLoginInfos()
+        {
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var loginInfoSection = (LoginInfoSection)configFile.Sections["LoginInfo"];
+                if (loginInfoSection == null)
+                {
+                    return;
+                }
+                loginInfoSection.LoginInfo.Clear();
+                SaveLoginInfoSection(configFile, loginInfoSection);
             }
             catch (ConfigurationErrorsException)
             {
@@ -247,6 +312,24 @@
                 AddUpdateAppSettings(KeyUserUUID, uuid);
             }
             return uuid;
+        }
+
+        /// <summary>
+        /// Shared save path for every method that changes the login history, so none of them can
+        /// write the LoginInfo section without protection. Exceptions are left to the caller.
+        /// </summary>
+        private static void SaveLoginInfoSection(Configuration configFile, LoginInfoSection loginInfoSection)
+        {
+            // Encrypts the section with the Windows DPAPI provider so the stored passwords are
+            // not written as plain text.
+            if (!loginInfoSection.SectionInformation.IsProtected)
+            {
+                loginInfoSection.SectionInformation.ProtectSection("DataProtectionConfigurationProvider");
+            }
+            // Forces the section to be written even when the config system does not see it as
+            // modified, for example right after protection is applied.
+            loginInfoSection.SectionInformation.ForceSave = true;
+            configFile.Save(ConfigurationSaveMode.Modified);
         }
     }
 
